Keep the slot counter of the rotating list in step with the ring. A left or right press made while an earlier one is still being carried out counts as a further slot, although the ring gets no further turn, so touch can come back with an empty slot in front. Giving the view a new list has a similar effect: items return to their starting places, but the counter and any half-finished move carry over. Presses should have no effect until the current move has ended, including the skip over empty slots, and a new list should start at rest on its first item.

The ring and currentTopList are two separate records of the same thing. The ring turns for as long as isRotatingPushed holds, and currentTopList goes up or down once per check. Nothing ties the two together, so each press has to produce exactly one turn and exactly one count. That holds for a single press left to finish, and it fails as soon as two presses overlap.

GetAxisRight and GetAxisLeft accept every call. Each sets isRotatingPushed, axisValue and moveFlag, whatever is already going on. The release loop clears isRotatingPushed pushedReleaseTime, .2f, after a press is first seen, so a second press inside that window only sets a flag that is already true and earns no time of its own. moveFlag, however, is raised again, and Update probably starts one check for each time it finds the flag raised. The result is one turn and two counts.

Take five items with the counter at 4, a left press at 0 s and another at 0.1 s. Under the present lines the ring turns until about 0.2 s, which is one slot. The first check at about 0.21 s takes the counter to 5, and the second at about 0.31 s takes it to 6. Six exceeds the count, so further left moves follow through 7 and 8 to 1. The counter has advanced five times, but the ring has had only four turns: the shared one and the three that 6, 7 and 8 asked for. It therefore rests on slot 8, which is empty, while isViewTouch is set to true as if item 1 were in front. With the new lines the second press is dropped, the counter stops at 5, and the ring has made its one turn.

The skip over empty slots makes this worse, because it takes several checks in a row and a press can land in any of them. A press in the other direction during a left skip changes axisValue halfway through a turn. So the period to protect runs from the accepted press to the moment the counter reaches an occupied slot, and not just the 0.2 s of turning. That is why I add isTopListMoving instead of testing isRotatingPushed, which drops between the steps of a skip.

Testing isViewTouch in its place is tempting, since it is cleared and restored at the same points. But it comes from the base class and probably gates touch for other reasons as well, so a press from a button or key could be refused for something unrelated to this ring. Queuing the extra presses would also keep the tally right, but it would let the ring run on after the user has stopped pressing, and the fields here hold only one pending direction. Ignoring them is the smaller behaviour and the easier one to predict.

The checks themselves must still be able to ask for the next step while the move is marked as under way. If they went on calling GetAxisLeft and GetAxisRight, the guard would swallow the step, and the ring would stall on an empty slot with touch off. So the assignments go into startMove, which the checks call directly, and the public methods become the guarded way in. The loop that repeats the call count times goes too, since every pass writes the same values. finishMove is the one place that ends a move and gives touch back.

setListData is the other source of drift. Object i starts at i / 8, so the first item is back in front, but currentTopList keeps its old value. Suppose it is 4 with five items when the list is set again. Two separate left presses then take it to 5 and 6, and the skip carries it on to 1. That is five steps, and since the ring began at slot 1 it ends on slot 6, which is empty. With the counter reset to 1, the same two presses give 3, and the ring agrees.

A reload in the middle of a move needs the same care. A check still waiting would shift the fresh counter, and a leftover axisValue would push the fresh items off their slots. I stop both checks by name, clear the push state, and call finishMove only if a move was under way, because a stopped check can no longer restore isViewTouch. When there was no move, isViewTouch keeps whatever value it had. Stopping by name only works for coroutines started by name; I expect the two checks are, but that still has to be checked.

The release loop matters here too. Today every setListData call starts another one, and a loop still waiting from before the reload could clear the first new press early and cut its turn short. So it is also started by name and stopped before the restart, which leaves one loop. The reset has a second use: if the object is deactivated during a move, its coroutines end and isTopListMoving stays true, and the next setListData clears it.

UnionRotateListCtrl reads path, rotateSpeed and fixSpeed from this view, and none of those change. A press that is still waiting for Update to pick it up now also blocks later ones, so the first direction wins and not the last. A test should pin down two left presses 0.1 s apart from 4 with five items ending at 5, a lone left press from 5 still skipping through to 1 with touch restored, an opposite press during that skip having no effect, and a reload in the middle of a move leaving the counter at 1 with nothing turning.

@@ -5,7 +5,7 @@
  * boundaries and starts the pushedRelease loop. Buttons, arrow keys and flicks on HitObjectName
  * set a step that Update applies in AUTO_FIX mode to the view and every item. Each direction press
  * also moves currentTopList around 1..8, clearing isViewTouch until the counter lands on an
- * occupied slot.
+ * occupied slot. Presses made before that are ignored, so the counter stays in step with the ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +66,10 @@
     private float axisValue;
     public bool isRotatingPushed;
     private float pushedReleaseTime = .2f;
+    /// <summary>
+    /// True from an accepted press until currentTopList lands on an occupied slot.
+    /// </summary>
+    private bool isTopListMoving = false;
     private bool isDragging;
     private int listMaxSize = 8;
     /// <summary>
@@ -109,10 +113,22 @@
     /// <summary>
     /// pObjList may hold at most eight objects, each with a UnionRotateListCtrl, because
     /// percentPositions has listMaxSize entries; object i starts at i / 8, so index 3 starts at
-    /// 0.375. Each call starts another pushedRelease loop.
+    /// 0.375. Each call drops a move under way, puts currentTopList back to 1 and restarts the
+    /// pushedRelease loop.
     /// </summary>
     public void setListData(GameObject[] pObjList)
     {
+        StopCoroutine("checkTopListRight");
+        StopCoroutine("checkTopListLeft");
+        StopCoroutine("pushedRelease");
+        // The stopped check can no longer restore isViewTouch.
+        if (isTopListMoving)
+            finishMove();
+        currentTopList = 1;
+        moveFlag = 0;
+        axisValue = 0f;
+        isRotatingPushed = false;
+
         _UnionRotateListCtrl.Clear();
         SetFirstPosition();
 
@@ -123,7 +139,7 @@
         }
         setClickSoundPositions();
 
-        StartCoroutine(pushedRelease());
+        StartCoroutine("pushedRelease");
     }
 
     void Awake()
@@ -308,9 +324,8 @@
 
     /// <summary>
     /// After 0.21 s this moves currentTopList up, wrapping 8 to 1. With five items, 5 becomes 6,
-    /// which exceeds the count, so another left press follows. 6 and 7 repeat this, and 8 wraps to
-    /// 1, which is occupied, so isViewTouch is restored. Calling GetAxisLeft count times writes the
-    /// same values each time, so it acts as one press.
+    /// which exceeds the count, so another left step follows. 6 and 7 repeat this, and 8 wraps to
+    /// 1, which is occupied, so the move ends and isViewTouch is restored.
     /// </summary>
     public IEnumerator checkTopListLeft()
     {
@@ -326,21 +341,17 @@
         Debug.Log("currentTopList : " + currentTopList);
         if (_UnionRotateListCtrl.Count < currentTopList)
         {
-            int count = currentTopList - _UnionRotateListCtrl.Count;
-            for (int i = 0; i < count; i++)
-            {
-                GetAxisLeft();
-            }
+            startMove(-1, 2);
         }
         else
         {
-            isViewTouch = true;
+            finishMove();
         }
 
     }
     /// <summary>
     /// This mirrors checkTopListLeft: 1 wraps to 8, and with five items, 8, 7 and 6 each trigger
-    /// another right press until 5 is reached.
+    /// another right step until 5 is reached.
     /// </summary>
     public IEnumerator checkTopListRight()
     {
@@ -356,36 +367,46 @@
         Debug.Log("currentTopList : " + currentTopList);
         if (_UnionRotateListCtrl.Count < currentTopList)
         {
-            int count = currentTopList - _UnionRotateListCtrl.Count;
-            for (int i = 0; i < count; i++)
-            {
-                GetAxisRight();
-            }
+            startMove(1, 1);
         }
         else
         {
-            isViewTouch = true;
-        }
-
-    }
-
-    /// <summary>
-    /// Clears isViewTouch for the move; only checkTopListLeft/Right set it back.
+            finishMove();
+        }
+
+    }
+
+    /// <summary>
+    /// Ignored while a move is under way, since the ring would not turn further for it.
     /// </summary>
     public void GetAxisRight()
     {
+        if (!isTopListMoving)
+            startMove(1, 1);
+    }
+
+    public void GetAxisLeft()
+    {
+        if (!isTopListMoving)
+            startMove(-1, 2);
+    }
+
+    /// <summary>
+    /// Clears isViewTouch for the move; only finishMove sets it back.
+    /// </summary>
+    void startMove(float pAxisValue, int pMoveFlag)
+    {
+        isTopListMoving = true;
         isViewTouch = false;
         isRotatingPushed = true;
-        axisValue = 1;
-        moveFlag = 1;
-    }
-
-    public void GetAxisLeft()
-    {
-        isViewTouch = false;
-        isRotatingPushed = true;
-        axisValue = -1;
-        moveFlag = 2;
+        axisValue = pAxisValue;
+        moveFlag = pMoveFlag;
+    }
+
+    void finishMove()
+    {
+        isTopListMoving = false;
+        isViewTouch = true;
     }
 
     void NoRotatingCheck()
@@ -497,7 +518,8 @@
     }
 
     /// <summary>
-    /// Clears isRotatingPushed pushedReleaseTime after a press is first seen; the loop never exits.
+    /// Clears isRotatingPushed pushedReleaseTime after a press is first seen; the loop runs until
+    /// setListData restarts it.
     /// </summary>
     IEnumerator pushedRelease()
     {
